Fitting a shadow map to a view-projection matrix that cannot be unprojected, such as an all-zero one, raises no error today: the frustum corners become NaN and are averaged into an unusable center. Both entry points that take a view-projection should reject such a matrix with an argument error that says what is wrong, while usable matrices keep giving the results they give now.

Both methods that accept a view-projection start the same way: they invert the matrix, push eight clip-space corners through the inverse with Vector3.TransformCoordinate, and average them into worldCenter. Nothing checks whether the inversion meant anything. SharpDX's Matrix.Invert does not throw on a singular matrix; it hands back a zero matrix. TransformCoordinate then divides by a w of zero, and multiplying the zero coordinates by that infinite reciprocal gives NaN. The average is NaN too, and the caller receives it as if the fit had worked. The symptom is then probably a missing or garbage shadow, far from the camera that caused it.

I want the failure raised where the corners are computed, because that is the first point at which bad input is certain. Testing the determinant up front is the obvious alternative, but it is a poor fit: a very wide orthographic projection has a tiny but legitimate determinant, so any tolerance would be a guess. It would also miss an invertible matrix whose far corners land at w equal to zero, as with a projection whose far plane is at infinity. Looking at the unprojected corners covers both causes with one test. Since the two methods repeat the same loop, I move the inversion and unprojection into one private helper that both call, so the check and its message cannot drift apart. Each method keeps its own summing of worldCenter.

Take an all-zero viewProj, which is also what a never-assigned Matrix holds. At present every corner is (NaN, NaN, NaN), worldCenter is NaN, and the method carries on. With the check, the first corner, index 0, has a NaN length, and an ArgumentException for viewProj is thrown that names the corner, prints the position it got and states what the matrix must satisfy. With Matrix.Identity, each clip-space corner comes back as itself, all lengths are finite, and worldCenter is the same plain average as before, because the transform and the order of summation do not change.

Using Length as the test covers all three components at once, since a NaN or infinite component always makes the length NaN or infinite. It has one side effect: a finite corner with a coordinate beyond roughly 1.8e19 overflows when squared and is rejected as well. I accept that, as single-precision shadow fitting at that distance is not meaningful. The message therefore speaks of a usable finite position instead of blaming singularity alone.

The visible difference for callers is the exception. The deferred renderer passes its camera's view matrix times its projection matrix here, so a camera in a degenerate state, perhaps from a zero-sized viewport, would now stop with an error instead of continuing with NaN. Whether that can happen in a normal frame still has to be checked. Tests should pin the ArgumentException and its parameter name for a zero matrix through both entry points, the same for a matrix that sends only the far corners to infinity, and unchanged output for an ordinary perspective camera.

@@ -6,6 +6,7 @@
  * diagonal. The center-and-extent FromBoundingBox then builds the matrices, and the Camera methods
  * pass near and far limits equal to its depth range.
  */
+using System;
 using SeldaVik.Core.Maths;
 using SeldaVik.Core.Maths.Spatial;
 using SharpDX;
@@ -35,17 +36,37 @@
             FromBoundingBox(lightDir, center, boundingBoxSize, inflate, out lightMatView, out lightMatProj);
         }
 
+        // Maps the eight clip-space corners back to world space. Throws when a corner has no usable
+        // position, which would otherwise only carry NaN or infinity into the shadow matrices.
+        private static Vector3[] UnprojectFrustumCorners(Matrix viewProj)
+        {
+            // Invert does not throw for a singular matrix, so the corners are checked instead.
+            Matrix invViewProj = Matrix.Invert(viewProj);
+            Vector3[] corners = new Vector3[8];
+
+            for (int i = 0; i < 8; i++)
+            {
+                // TransformCoordinate divides by w, which undoes a perspective projection.
+                corners[i] = Vector3.TransformCoordinate(frustrumCorners[i], invViewProj);
+
+                float length = corners[i].Length();
+                if (float.IsNaN(length) || float.IsInfinity(length))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot fit a shadow map to the view-projection matrix: frustum corner {0} has no usable finite world position ({1}). The matrix must be invertible and its far plane must be finite.",
+                        i, corners[i]), "viewProj");
+                }
+            }
+            return corners;
+        }
+
         public static void FromViewProjection(Vector3 lightDir, Matrix viewProj, float inflate, out Matrix lightMatView, out Matrix lightMatProj)
         {
-            Matrix invViewProj = Matrix.Invert(viewProj);
-            Vector3[] frustumVolume = new Vector3[8];
+            Vector3[] frustumVolume = UnprojectFrustumCorners(viewProj);
             Vector3 worldCenter = Vector3.Zero;
 
             for (int i = 0; i < 8; i++)
             {
-                // Inverting the view-projection maps the clip-space corners back to world space.
-                // TransformCoordinate divides by w, which undoes a perspective projection.
-                frustumVolume[i] = Vector3.TransformCoordinate(frustrumCorners[i], invViewProj);
                 worldCenter += frustumVolume[i];
             }
             worldCenter /= 8;
@@ -80,13 +101,11 @@
 
         public static Camera CreateOrthographicShadowCamera(Vector3 lightDir, Matrix viewProj, float inflate)
         {
-            Matrix invViewProj = Matrix.Invert(viewProj);
-            Vector3[] frustumVolume = new Vector3[8];
+            Vector3[] frustumVolume = UnprojectFrustumCorners(viewProj);
             Vector3 worldCenter = Vector3.Zero;
 
             for (int i = 0; i < 8; i++)
             {
-                frustumVolume[i] = Vector3.TransformCoordinate(frustrumCorners[i], invViewProj);
                 worldCenter += frustumVolume[i];
             }
             worldCenter /= 8;
